The RepairLevel selection accepts only one fault code per request. A repair with several faults needs one request per code, and the caller has to merge the answers itself. Let a RepairLevel request repeat the ID query value, once per fault code, and return the repair levels for all of them together, each level listed once. Requests with a single ID must behave as they do now.

The RepairLevel branch hands a single string to GetFaultCode, which puts it between quotes and compares it with FF_CODE for equality. The branch also reads QueryString["ID"] into custGuaTime and does nothing further with it there. When a query name is repeated, the ASP.NET indexer joins the values with commas, so the codes reach the comparison as one string. That is why a request for several faults cannot work today, even though the collection still holds the separate values.

I want repetition of ID to be the way to ask for more than one code, read through GetValues. The tempting alternative is to split the ID on commas, but that would change the meaning of a single ID that happens to contain a comma, and I can't rule out such a code in the table. With GetValues, ID=A,B stays one code and ID=A&ID=B becomes two. The custGuaTime local gives way to the array, and nothing in the branch depends on it.

For the query, the simplest step would be to keep the join and turn the equality into an IN list. The trouble is that the join yields one row per matching fault code, so two faults in the same category would list the same level twice. DISTINCT would hide that, but it fails on SQL Server if the table has text-type columns, and I don't know its columns. Selecting from CD_REPAIR_LEVEL where CODE_VALUE is in the set of FF_CATEGORY values avoids both problems. Each code gets the same quote doubling as the single case.

Take ID=F01&ID=F02, with both codes in category 2. Under the present lines the condition becomes FF_CODE='F01,F02', which finds nothing unless a code is literally spelled that way. Under the new lines the inner condition is FF_CODE IN ('F01','F02') and the category 2 level comes back once. For ID=F01 alone the array has one entry, so the branch still calls GetFaultCode and sends the very same SQL. An unknown code among several simply contributes nothing, and a repeated code is harmless inside IN. A blank value is compared as an empty code, just as a blank single ID is.

The result goes into the same CD_REPAIR_LEVEL table and through the same SelectFaultCode.xslt, which probably loops over the rows already; that should be checked with a two-level answer. I also still have to check that ChangeSql accepts a statement with a subquery. The summary at the top speaks of one fault code's category, so it needs new wording. Tests should pin down the unchanged SQL for one ID, including one with a comma, two codes in different categories giving two levels, two codes sharing a category giving one, and a code containing an apostrophe among several.

@@ -1,7 +1,7 @@
 /*
  * Serves an XML-over-HTTP selection page where the Kind query value picks both the XSLT and the
  * query. Assump loads the CD_PERSONAL_SERVICE description for the ID, and RepairLevel loads the
- * CD_REPAIR_LEVEL rows matching the fault code's category. InitializeData sets
+ * CD_REPAIR_LEVEL rows matching the category of each fault code given. InitializeData sets
  * SelectOjbectsDataSet as the source, and ProcessPostPage fills it and then calls WritePage.
  */
 using System;
@@ -64,10 +64,18 @@
 				}
 				case "RepairLevel":
 				{
-					string custGuaTime;
-					custGuaTime = this.Request.QueryString["ID"].ToString();
+					// ID may be repeated, once for each fault code. GetValues keeps the values
+					// apart, while the indexer joins them with commas.
+					string[] ids = this.Request.QueryString.GetValues("ID");
 					this.Transform.IeFiles.Content = "RepairWF\\SelectFaultCode.xslt";
-					((SelectOjbectsDataSet)this.Source).GetFaultCode(id);
+					if (ids.Length > 1)
+					{
+						((SelectOjbectsDataSet)this.Source).GetFaultCodes(ids);
+					}
+					else
+					{
+						((SelectOjbectsDataSet)this.Source).GetFaultCode(id);
+					}
 					break;
 				}
 				// An unknown Kind still writes the page, with no data loaded.
@@ -111,5 +119,20 @@
 			// code's FF_CATEGORY. An unknown code gives no rows.
 			this.BrowseInfo.ChangeSql(string.Format("SELECT CD_REPAIR_LEVEL.* FROM SYS_FAULTCODE_FEE JOIN CD_REPAIR_LEVEL ON FF_CATEGORY = CODE_VALUE WHERE FF_CODE='{0}'", id.Replace("'", "''")), "CD_REPAIR_LEVEL" , this.DbConnection, this);
 		}
+
+		/// <summary>
+		/// Loads the repair levels of several fault codes. ids must hold at least one code.
+		/// </summary>
+		public void GetFaultCodes(string[] ids)
+		{
+			string[] quoted = new string[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				quoted[i] = "'" + ids[i].Replace("'", "''") + "'";
+			}
+			// A subquery instead of the join, so that a level shared by several fault codes
+			// comes back only once.
+			this.BrowseInfo.ChangeSql(string.Format("SELECT CD_REPAIR_LEVEL.* FROM CD_REPAIR_LEVEL WHERE CODE_VALUE IN (SELECT FF_CATEGORY FROM SYS_FAULTCODE_FEE WHERE FF_CODE IN ({0}))", string.Join(",", quoted)), "CD_REPAIR_LEVEL" , this.DbConnection, this);
+		}
 	}
 }
